While no tutorial step is running, only the first unpassed step is ever asked to start. If it is not ready yet, every later step waits behind it, even one that could run now. I want the tutorial object to let a designer choose, in the inspector, which steps may be passed over while they are not ready. A passed-over step must keep its place and get the first chance again every frame. RocketTap and DragMerge must always hold the queue; choosing either should produce a warning. With nothing chosen, the tutorial behaves as today.

Update picks one candidate per frame. When nothing is active, it takes the first scenario in the sorted array whose type is not yet passed in the save and calls TryToActivateTutorialScenario on it. If that returns false, the frame ends there. The comment above the lookup says so plainly: every later step waits, even one that could start. So a single step whose condition depends on something the player may not reach for a long time stalls all the teaching after it.

The strict order is still a sensible default, because many steps probably build on the one before. What is missing is a way to say that a particular step does not have to hold the others back. That is a decision about content, so I want it on the component in the inspector, in the same way that MainGameController already takes its references through SerializeField. An array of TypeTutorialScenario values, empty by default, is enough.

I considered simply trying every unpassed step in order until one starts. It is shorter, but it changes the tutorial for every existing scene: a step that relies on an earlier one without checking for it could suddenly run too soon. I also considered a flag on each scenario, but that means widening ITutorialScenario and everything that implements it, for something that only the queue needs to know. Keeping the choice here leaves the scenarios alone.

Update then becomes a walk over the sorted array. Passed steps are skipped. The first unpassed one is asked to start; if it does, it becomes active and the method returns. If it refuses, the walk goes on only when that type can be deferred, and otherwise it returns. Because the walk starts from the beginning every frame, a deferred step keeps its place and is asked before anything behind it as soon as nothing is running.

Take a case where TravelBetweenRegion and UpgradeShop are the two remaining steps, with TravelBetweenRegion sorted first and not ready, and UpgradeShop ready. Under the present lines FirstOrDefault returns TravelBetweenRegion, its activation gives false, and nothing starts in that frame or in any later one until it becomes ready. With TravelBetweenRegion in the new list, the walk gets the same false, sees that the type is deferrable, moves on, and UpgradeShop becomes active in that very frame.

With the list empty, the same input gives the old outcome. TravelBetweenRegion refuses, CanBeDeferred is false, and the method returns before UpgradeShop is asked at all. That matters beyond the result: no scenario gets an activation call that it would not get today. Once every step is passed, the walk reaches the end without calling anything, just as the null check does now.

RocketTap and DragMerge need special care. CanStartNormalGame requires both, and the comment in Init says that the lab button otherwise comes on only when DragMerge finishes. If RocketTap could be deferred, DragMerge might finish first and bring the button on while CanStartNormalGame is still false. After a restart in that state, Init would not show the button either. So I keep these two as steps that always hold the queue, whatever the inspector says.

To stop that rule drifting from the condition it protects, I put both types in one static array and let CanStartNormalGame check it with All. The order is RocketTap and then DragMerge, and All stops at the first false, so the result and the order of the checks match the present && expression. With RocketTap passed and DragMerge not, for instance, both forms return false. The same array feeds the deferral check, so the two can never disagree about which steps count.

Silently ignoring a chosen type would puzzle whoever set it, so Init reports it. Intersecting the chosen list with the required pair gives exactly the ignored entries, each once even if it was entered twice. The message is a warning rather than an exception, because the tutorial still works with the entry ignored. A list that holds only TravelBetweenRegion gives an empty intersection and no message.

One consequence is that steps can now be passed out of order when somebody opts in. The progress data is queried by individual type, so it probably records each step independently, but I still have to check that it does not store only the furthest step reached. Another is that a refusing step may now be followed by further activation calls in the same frame, so a refusal should leave nothing half started. That is probably true already, since the first pending step can be refused frame after frame today.

Callers that ask whether a tutorial is active keep their meaning, since at most one step is still made active per frame. A deferred step remains unpassed in the save, so it is not treated as done; it is only overtaken. OfferPurchasesController, which combines IsTutorialPass with the finished event, should therefore still wait for all of the steps, including a deferred one that happens to come last. The header comment and the array's summary both describe the strict queue, so they need to mention the exception.

Tests should pin down four things. With an empty list, a refusing first step keeps a ready second step from being asked. With the first type chosen, the second starts, and once it has finished and the first has become ready, the first is offered before any third step. With RocketTap chosen but not ready, DragMerge still does not start. And CanStartNormalGame stays false until both required steps are passed, which the existing tutorial test already touches on.

@@ -2,8 +2,10 @@
  * Runs the tutorial steps found under this object one at a time, in the order of their
  * TypeTutorialScenario values. Init must run before the first Update, because Update reads the
  * array that Init fills. In each frame with no active step, the first step not yet passed in the
- * save is asked to start. When a step finishes, it is marked passed, the save is written and the
- * static event is raised, so the next frame offers the following step.
+ * save is asked to start. If it is not ready, the later steps wait for it, unless its type is
+ * listed as deferrable in the inspector; then the next unpassed step is asked in the same frame.
+ * When a step finishes, it is marked passed, the save is written and the static event is raised,
+ * so the next frame offers the first step that is still unpassed.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,22 @@
     public static event Action TutorialScenarioFinishedEvent;
 
     /// <summary>
+    /// The steps that must be passed before the normal game starts. They always hold the queue,
+    /// even when they are listed as deferrable.
+    /// </summary>
+    private static readonly TypeTutorialScenario[] NormalGameScenarioTypes =
+    {
+        TypeTutorialScenario.RocketTap,
+        TypeTutorialScenario.DragMerge
+    };
+
+    [Tooltip("Steps that later steps may overtake while they are not ready to start. " +
+             "RocketTap and DragMerge cannot be deferred.")]
+    [SerializeField] private TypeTutorialScenario[] deferrableScenarioTypes = new TypeTutorialScenario[0];
+
+    /// <summary>
     /// Holds the scenarios of all children, inactive ones included, sorted by their type value;
-    /// this order decides which step comes next.
+    /// steps are offered in this order, and only a deferrable step can be overtaken.
     /// </summary>
     private ITutorialScenario[] tutorialScenarios;
     private ITutorialScenario activeTutorialScenario;
@@ -34,6 +50,12 @@
         {
             tutorialScenario.TutorialScenarioStartedEvent += TutorialScenarioStartedHandler;
             tutorialScenario.TutorialScenarioFinishedEvent += TutorialScenarioFinishedHandler;
+        }
+
+        // Such an entry has no effect, so whoever set it in the inspector is told.
+        foreach (var ignoredType in deferrableScenarioTypes.Intersect(NormalGameScenarioTypes))
+        {
+            Debug.LogWarning("Tutorial step " + ignoredType + " is needed for the normal game and cannot be deferred.", this);
         }
 
         // With RocketTap and DragMerge already passed, the lab button shows at once. Otherwise it
@@ -61,8 +83,7 @@
 
     public bool CanStartNormalGame()
     {
-        return PlayerData.PlayerProgressData.IsTypeTutorialScenarioPassed(TypeTutorialScenario.RocketTap)
-               && PlayerData.PlayerProgressData.IsTypeTutorialScenarioPassed(TypeTutorialScenario.DragMerge);
+        return NormalGameScenarioTypes.All(x => PlayerData.PlayerProgressData.IsTypeTutorialScenarioPassed(x));
     }
 
     private void Update()
@@ -72,15 +93,35 @@
             return;
         }
 
-        // Only the first unpassed step is tried. If its CanStart is false, every later step waits,
-        // even one that could start.
-        var nextTutorialScenario = tutorialScenarios.FirstOrDefault(x =>
-            !PlayerData.PlayerProgressData.IsTypeTutorialScenarioPassed(x.GetTypeTutorialScenario));
+        // The walk starts from the first step every frame, so a deferred step is asked again
+        // before any step behind it.
+        foreach (var tutorialScenario in tutorialScenarios)
+        {
+            var typeTutorialScenario = tutorialScenario.GetTypeTutorialScenario;
 
-        if (nextTutorialScenario != null && nextTutorialScenario.TryToActivateTutorialScenario())
-        {
-            activeTutorialScenario = nextTutorialScenario;
+            if (PlayerData.PlayerProgressData.IsTypeTutorialScenarioPassed(typeTutorialScenario))
+            {
+                continue;
+            }
+
+            if (tutorialScenario.TryToActivateTutorialScenario())
+            {
+                activeTutorialScenario = tutorialScenario;
+                return;
+            }
+
+            // A step that is not ready makes every later step wait, unless it can be deferred.
+            if (!CanBeDeferred(typeTutorialScenario))
+            {
+                return;
+            }
         }
+    }
+
+    private bool CanBeDeferred(TypeTutorialScenario typeTutorialScenario)
+    {
+        return deferrableScenarioTypes.Contains(typeTutorialScenario)
+               && !NormalGameScenarioTypes.Contains(typeTutorialScenario);
     }
 
     private void TutorialScenarioStartedHandler(TypeTutorialScenario typeTutorialScenario)
